On the revival form, the countdown looks the same at ten seconds as at one, so a player deciding whether to revive gets no visual cue that the offer is about to lapse. Make the countdown text stand out in its last seconds, by default red for the final three. Threshold and colour should be adjustable per form in the inspector, and a reopened form must start in its normal colour.

SetCountdown decrements CountdownTime and writes the value into CountdownText, and that is all the text ever receives. Nothing there touches its colour, so the only visible difference between plenty of time and almost none is the digit itself. The tick sound is no help either: by the comment beneath, it plays for any value from 1 up, with no distinction near the end. Since reaching 0 closes the form and opens GameOverForm, the last few seconds are exactly where the player needs a stronger hint.

The natural place to decide is right after the text is written, because CountdownTime then holds the number on screen. Colouring the digit with rich text inside the format string would be shorter, but it would alter the displayed string and depend on the rich text setting of the Text component. Setting CountdownText.color leaves the string alone. I make the threshold and the colour public fields beside the other inspector references, defaulting to 3 and Color.red, so an existing prefab gets the highlight without being reworked. A threshold of 0 switches it off, which needs an explicit check: otherwise the final tick, where CountdownTime is 0, would still satisfy the comparison.

The normal colour belongs to whoever designed the form, so I do not want to hard-code it. SetUrgent remembers the current colour at the moment it switches to the urgent one and puts it back when it switches off. It returns early when the state is unchanged; without that, the tick at 2 would record red as the normal colour and the designer's choice would be lost. Forms are probably reused between openings, since OnClose already resets the count to 11, so OnClose also has to switch the highlight off. Waiting for the next first tick to do it could leave the old red showing briefly on reopening.

With the defaults, a tick that brings CountdownTime to 4 writes "倒计时:4" in the normal colour, both today and afterwards. The next tick writes "倒计时:3": today it keeps the same colour, whereas now it turns red and stays red through 2, 1 and 0. If the form is closed at 2, the colour returns to normal along with the count going back to 11, and the first tick after reopening shows 10 in the normal colour. If the timer is stopped and later resumed at 2, the text simply remains red, because the state depends only on the number displayed.

A test should pin the boundary between 4 and 3, the restored colour after closing during the red phase, and a threshold of 0 never changing the colour, even on the tick that reaches 0. It should also use a text colour other than white, so that a hard-coded restore cannot pass. The form is opened from both EndlessGame and NormalClassicGame through OpenUIForm, and neither call has to change. The countdown's length, its wording and the moment it expires all stay as they are.

@@ -17,6 +17,17 @@
         public Button CloseBtn;
         public Text GoldText;
         public Text AdsText;
+        /// <summary>
+        /// Once this many seconds or fewer are left, CountdownText is drawn in UrgentColor. 0 turns
+        /// the highlight off.
+        /// </summary>
+        public int UrgentSeconds = 3;
+        public Color UrgentColor = Color.red;
+        /// <summary>
+        /// Colour CountdownText had before the highlight; only meaningful while IsUrgent is true.
+        /// </summary>
+        private Color NormalColor;
+        private bool IsUrgent = false;
         /// <summary>
         /// Holds the seconds left plus one, because SetCountdown decrements before displaying: the
         /// first tick shows 10 and the tenth tick reaches 0.
@@ -53,6 +64,8 @@
             // Resets the count to 11 and removes the timer, so reopening starts a fresh ten-second
             // countdown.
             CountdownTime = 11;
+            // Back to the normal colour, so a reopened form does not start highlighted.
+            SetUrgent(false);
             GoldRevivalBtn.onClick.RemoveAllListeners();
             AdsRevivalBtn.onClick.RemoveAllListeners();
             GameEntry.CD.RemoveCDer(CountdownId); 
@@ -69,10 +82,27 @@
             GameEntry.SimpleEvent.RemoveAllMsg(EventKeyword.Continue, Continue);
         }
 
+        private void SetUrgent(bool urgent)
+        {
+            // Only a real switch may touch the colours, otherwise UrgentColor would be remembered
+            // as the normal one.
+            if (urgent == IsUrgent)
+            {
+                return;
+            }
+            if (urgent)
+            {
+                NormalColor = CountdownText.color;
+            }
+            CountdownText.color = urgent ? UrgentColor : NormalColor;
+            IsUrgent = urgent;
+        }
+
         private void SetCountdown(long time)
         {
             CountdownTime--;
             CountdownText.text = string.Format("倒计时:{0}", CountdownTime.ToString());
+            SetUrgent(UrgentSeconds > 0 && CountdownTime <= UrgentSeconds);
             // At 0 the form closes itself and opens GameOverForm. Any value from 1 up plays the
             // countdown tick sound.
             if (CountdownTime == 0)
